The lighthouse spotlight can only notify six targets, through six fixed object slots, and Update repeats the same null-check-and-send block twelve times. A level that needs a seventh gate or door, or several lights, means another copy of this component or more hard-coded slots. It also refuses to start if the first slot is left empty, even when the other slots are filled. Designers should be able to list any number of extra targets, leave any slot empty, and have each distinct object told exactly once per change. Existing scenes that use the six slots must behave exactly as they do now.

Today the spotlight reports detection through six public fields, object1 to object6. Update watches playerInTrigger against itIsOn, so it reacts only to a change. When the flag rises it sends activateYes with the argument true to every non-null field, in order one to six. When the flag falls it sends activateNo the same way. That makes twelve nearly identical if-blocks, and the number six is a hard limit. A designer who wants the light to close a seventh door has no way to do it short of editing code or stacking components.

Start has a second, smaller problem. It always runs object1.GetComponent("activateObject") and stores the result in objectScript. If a designer leaves object1 empty and fills only object2, Start throws a NullReferenceException, and the light never caches its original texture. Update, by contrast, is written to tolerate any empty slot. So the component looks as if empty slots are allowed, but an empty first slot breaks it. Any feature that lets targets come from somewhere other than object1 has to tolerate an empty object1, so this belongs to the same change.

What I want is an open-ended, inspector-editable list of extra targets beside the six existing slots. I plan a public GameObject array called extraObjects. Unity serializes public arrays, so designers can size it in the inspector. Existing scenes keep their object1..object6 assignments untouched, and their serialized data stays valid. The tests build a spotlight by setting only object1 and adding activateObject and MoveObject to it. That path must keep sending activateYes and later activateNo to that one gate, and it will.

The code itself suggests two ways to do this. One is to add more fixed fields, object7 and beyond, which only moves the limit. The other is to replace the six fields with a single array. That would break every scene and every script that assigns object1 by name, the tests included. Keeping the six fields and adding an array alongside them is the only option that is both open-ended and compatible. I then fold the duplicated sending code into one private helper, sendToObjects(string message), which both branches of Update call with "activateYes" or "activateNo". The edge-triggering through itIsOn stays exactly as it is. Only the fan-out moves.

The helper gathers object1 through object6, in that order, into a List<GameObject>, then appends the array if it is not null. It walks the combined list once. It skips null entries and skips any object it has already messaged, and calls SendMessage(message, true) on the rest. The order is therefore the same as now for the six slots, and the extra targets follow in array order. Keeping true as the argument matters, because the receivers already expect that signature.

Deduplication is a deliberate choice. Now that there are two places to name a target, a designer can easily put the same gate in object1 and again in the array. Without the check, that gate would get activateYes twice in one frame. For something that moves toward a destination twice is probably harmless, but for anything that toggles or counts it would not be. Telling each distinct object exactly once per change is the rule a designer would expect. In the old code the same object could also sit in two slots and be messaged twice. That case now changes too, and I consider it a fix rather than a regression.

Null handling needs care in two places. First, the array field may be null. Unity normally gives serialized arrays an empty array, but a component created from code, as the tests do with AddComponent, may not have gone through serialization. So the helper checks for null before AddRange. Second, individual entries may be null or may refer to destroyed objects. The comparison target == null uses GameObject's overloaded equality because target is statically typed as GameObject. It catches destroyed objects just as the existing object1 != null checks do. List.Contains uses Equals, which for GameObjects is reference identity, and that is what I want.

For Start I wrap the objectScript lookup in an object1 != null check. When object1 is set, nothing changes: objectScript gets the same component as before. When it is empty, objectScript stays null instead of Start throwing, and the rest of Start runs, including caching originalTexture. I believe objectScript is probably not read anywhere else in this class. That still has to be checked, because if some later code dereferences it, that code would need the same guard.

Take an example where object1 is a gate, object2 to object6 are empty, and extraObjects holds a door, the same gate again, and one empty slot. In the current code there is no array, so only the gate hears about detection. With the new lines, when playerInTrigger turns true, Update sets itIsOn and calls sendToObjects("activateYes"). The gate receives it once, from its object1 slot. The door receives it once. The duplicate gate and the null entry are skipped. A second after the player leaves unhidden, turnOff clears playerInTrigger, and the same two objects receive activateNo once each.

A second example: object1 is empty, object2 is a gate, and extraObjects is empty. In the current lines Start dereferences null on its second GetComponent call and never caches the original texture. With the new lines Start skips the lookup and caches the texture. On detection the gate, from object2, receives activateYes.

A few lines need to change along with the code. The header comment says Update sends activateYes to "each assigned object". It should now say that this covers the extra list too and that each object is told once. The comment on itIsOn in Update stays true and stays as is. The helper needs List, so System.Collections.Generic joins the using lines. System.Collections stays, because the coroutines return IEnumerator.

Tests should pin several things down. The existing scenario, with only object1 set, must still raise and later lower the gate. A gate placed only in extraObjects must move on detection. A gate placed both in object1 and in the array must receive exactly one activateYes per detection. A component with object1 left empty must start without throwing and still restore its original texture after turnOff. A null or empty extraObjects must behave exactly like today's six-slot setup.

@@ -1,12 +1,14 @@
 /*
  * Makes a sweeping spotlight that can spot the player. When the player enters the beam unhidden,
  * the sweep freezes and the texture changes. One second later it plays a sound and sets
- * playerInTrigger. Update sends activateYes to each assigned object on that change and activateNo
- * when the flag clears. After the player leaves, turnOff waits one second and resumes the sweep
+ * playerInTrigger. Update sends activateYes to each assigned object (object1 to object6 plus any
+ * in extraObjects, each distinct object once) on that change and activateNo when the flag clears.
+ * After the player leaves, turnOff waits one second and resumes the sweep
  * unless the player came back unhidden.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 
@@ -27,6 +29,9 @@
 	public GameObject object4;
 	public GameObject object5;
 	public GameObject object6;
+	// Any number of further targets. They are notified after object1 to object6; empty entries
+	// are skipped and an object listed more than once is only notified once.
+	public GameObject[] extraObjects;
 	
 	private GameObject player;
 	private Player playerScript;
@@ -37,7 +42,8 @@
 		
 		player = GameObject.Find("Player");
 		playerScript = (Player)player.GetComponent("Player");
-		objectScript = (activateObject)object1.GetComponent("activateObject");
+		if(object1 != null)
+			objectScript = (activateObject)object1.GetComponent("activateObject");
 		
 		originalTexture = transform.renderer.material.mainTexture;
 		
@@ -49,44 +55,35 @@
 		if(playerInTrigger && !itIsOn)
 		{
 			itIsOn = true;
-			if(object1 != null)
-				object1.SendMessage("activateYes", true);
-	
-			if(object2 != null)
-				object2.SendMessage("activateYes", true);
-	
-			if(object3 != null)
-				object3.SendMessage("activateYes", true);
-	
-			if(object4 != null)
-				object4.SendMessage("activateYes", true);
-	
-			if(object5 != null)
-				object5.SendMessage("activateYes", true);
-	
-			if(object6 != null)
-				object6.SendMessage("activateYes", true);
+			sendToObjects("activateYes");
 		}
 		else if(playerInTrigger == false && itIsOn)
 		{
 			itIsOn = false;
-			if(object1 != null)
-				object1.SendMessage("activateNo", true);
+			sendToObjects("activateNo");
+		}
+	}
 	
-			if(object2 != null)
-				object2.SendMessage("activateNo", true);
-	
-			if(object3 != null)
-				object3.SendMessage("activateNo", true);
-	
-			if(object4 != null)
-				object4.SendMessage("activateNo", true);
-	
-			if(object5 != null)
-				object5.SendMessage("activateNo", true);
-	
-			if(object6 != null)
-				object6.SendMessage("activateNo", true);
+	// Sends message to object1 to object6 and then to extraObjects, in that order, skipping
+	// empty slots and telling each distinct object only once.
+	private void sendToObjects(string message){
+		List<GameObject> targets = new List<GameObject>();
+		targets.Add(object1);
+		targets.Add(object2);
+		targets.Add(object3);
+		targets.Add(object4);
+		targets.Add(object5);
+		targets.Add(object6);
+		if(extraObjects != null)
+			targets.AddRange(extraObjects);
+		
+		List<GameObject> sent = new List<GameObject>();
+		foreach(GameObject target in targets)
+		{
+			if(target == null || sent.Contains(target))
+				continue;
+			sent.Add(target);
+			target.SendMessage(message, true);
 		}
 	}
 
